The Assets, Outlinks and Inlinks panels on the resource page can only be read on screen. A user who wants to pass on the outlinks of a page with their status codes has to copy the rows by hand, even though the page can already save the stored source. Let the user save the rows listed in a panel as a plain text file, with status, URL and title for each. The file must say which resource it belongs to and how many of the ring's total it holds, and its name should identify the ring.

Each ring panel draws one row per loaded orbital and closes. A row offers a link to its own resource page, but nothing acts on the list as a whole. Someone checking a page for broken outlinks sees every status code and URL and still has no way to take them out of the application except by selecting text.

Most of what is needed is already here. SaveStoredDocument takes contents and an extension, looks for an IFileSaveDialogue service, writes a temporary file and passes it on. Both existing downloads are thin wrappers around it. A list download can be a third wrapper, so the only new logic is turning a collection into text and drawing a button.

The helper's name stops fitting once it also writes link lists, because a list of outlinks is not a stored document. It is private and the two downloads are its callers here, so I rename it to SaveToFile and update both. They pass the same contents and extensions as before, and what ends up in their files does not change.

The file name needs a little care. Today it is a fixed prefix, a timestamp down to the second and the extension, so saved assets and saved inlinks would look alike in a folder. Worse, two rings saved within the same second would share a temporary path, and the second would overwrite the first. I add an optional label that goes between the prefix and the timestamp. Its default is empty, and an empty label produces exactly the present name.

With values: a Markdown save at 10:15:00 on 1 March 2025 gets the prefix followed by .20250301101500.md, both now and afterwards. An outlinks list saved at that same moment gets the prefix followed by .outlinks.20250301101500.txt, and an inlinks list gets .inlinks in that position. Two saves of the same ring within one second still collide, but they normally hold the same rows, so I only correct the comment to describe the narrower case.

For the format I choose plain text with tabs between status, URL and title. CSV would need quoting rules for titles containing commas and quotes, and it leaves no natural place for a line about completeness. Markdown would match one of the existing downloads, but link titles with brackets would need escaping. Tab-separated lines read well as they are and split cleanly into columns when pasted into a table.

Completeness matters because a panel may show only part of its ring. The comment on RenderOrbitalPanels gives the case of a total of 250 against a limit of 100, where the panel shows a note and a "Search All" button. A saved file loses that context, so it carries its own. The first line names the ring and the resource's Href, and the second gives the count. For that example the second line reads "100 of 250 listed", and for a ring of three fully loaded links it reads "3 of 3 listed". The total comes from GetSearchCountFromPanel, which expects the lower-case key, so I lower the panel name before asking. I do not try to fetch the remaining 150, since the download should match what the user is looking at and the full search is already offered for the rest.

Titles come from crawled pages, so they can contain line breaks or tabs, either of which would break the one-line-per-orbital layout. I split the title on whitespace and join the pieces with single spaces. A title of "Old", a line break, a tab and "Pricing" becomes "Old Pricing". A missing title becomes empty text, and the row then ends after the tab that follows its URL. Status and URL are written as the orbital holds them, because changing those would make the file disagree with the panel.

The button goes after the last row, as the final child of the panel. Placing it above the rows would be slightly quicker to reach, but the frames here carry literal sequence numbers and the rows end at 294. As the last child it can take 295 onwards and stay in ascending order without renumbering any existing call. It reuses the container and button classes that the panels already use, and it has the same tabindex as the rows, so keyboard order follows reading order. An empty ring gets no button, because its "No results." message leaves nothing worth saving.

One timing case deserves attention. While the page moves to another resource, the resource field probably changes before the collections are refilled, so a click in that gap could put the new address above the old rows. The page hides its orbit canvas for that same period by setting orbitalCanvasClass to "hide", so I disable the button while that value is set. I still want to check by hand that the button becomes active again once the new rows appear.

If no save dialogue service is registered, the button does nothing, which is how the source and Markdown downloads already behave on the same early return. A message for that case would be a separate decision covering all three. The empty-contents half of that check never applies to a list, since the two heading lines are always present.

Tests should pin down the text first: the heading, the count line with a total larger than the number loaded, the blank line, and a row whose title contains a line break and a tab. After that, the file name with and without a label is worth fixing, so the existing downloads keep theirs. A render test should confirm that a ring with rows has exactly one "Save List" button after them and that an empty ring has none.

@@ -6,8 +6,8 @@
  * tabs. OnParametersSetAsync then loads the project and resource named by the route, asks the view
  * model to fill them, and re-renders. The markup is built by hand in BuildRenderTree from
  * selection state that click handlers change. That state is also exposed as data- attributes.
- * Handlers also navigate to another resource, open a prefilled search, mark the resource fixed, or
- * save its stored document.
+ * Handlers also navigate to another resource, open a prefilled search, mark the resource fixed,
+ * save its stored document, or save the rows listed in one ring's panel.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -327,28 +327,55 @@
 	// extension, or as text when it has none.
 	private async Task DownloadStoredDocument() {
 		var extension = view.StoredDocumentExtension ?? "txt";
-		await SaveStoredDocument(view.FulltextBody, extension);
+		await SaveToFile(view.FulltextBody, extension);
 	}
 
 	// For an HTML document only: save the same content converted to Markdown,
 	// rather than the raw HTML source.
 	private async Task DownloadStoredMarkdown() {
-		await SaveStoredDocument(Markdown.FromHtml(view.FulltextBody), "md");
+		await SaveToFile(Markdown.FromHtml(view.FulltextBody), "md");
+	}
+
+	// Save the rows listed in one ring's panel as plain text, with the ring
+	// named in the file name.
+	private async Task DownloadOrbitalList(string panelName, RangeObservableCollection<ResourceOrbital> orbitals) {
+		await SaveToFile(FormatOrbitalList(panelName, orbitals), "txt", panelName.ToLower());
+	}
+
+	/// <summary>
+	/// Gives a line with the ring and the resource's Href, a line with the listed and total counts,
+	/// a blank line, then status code, URL and title separated by tabs for each orbital. For
+	/// example, 100 loaded outlinks out of 250 give "100 of 250 listed".
+	/// </summary>
+	private string FormatOrbitalList(string panelName, RangeObservableCollection<ResourceOrbital> orbitals) {
+		var list = new StringBuilder();
+		list.AppendLine($"{panelName} of {resource.Href}");
+		list.AppendLine($"{orbitals.Count} of {GetSearchCountFromPanel(panelName.ToLower())} listed");
+		list.AppendLine();
+		foreach (var orbital in orbitals) {
+			// Titles can hold line breaks and tabs, which would break the one-line-per-orbital
+			// layout, so each run of whitespace becomes a single space.
+			var titleWords = $"{orbital.Title}".Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			list.AppendLine($"{orbital.StatusCode}\t{orbital.Url}\t{string.Join(' ', titleWords)}");
+		}
+		return list.ToString();
 	}
 
 	// Write the given contents to a temporary file with the given extension,
-	// then hand that file to the OS save dialogue.
-	private async Task SaveStoredDocument(string contents, string extension) {
+	// then hand that file to the OS save dialogue. A label, when given, becomes
+	// part of the file name.
+	private async Task SaveToFile(string contents, string extension, string label = "") {
 		// Does nothing when no file-save dialogue service is registered or the content is null or
 		// empty, so no temporary file is written in those cases.
 		var fsd = ServiceHelper.Default?.GetService<IFileSaveDialogue>();
 		if(fsd == null || string.IsNullOrEmpty(contents)) {
 			return;
 		}
-		// The name carries a local timestamp down to the second. Two saves with the same extension
-		// within one second reuse the same temporary path, and the second overwrites the first
-		// because append is false.
-		var fileName = $"welbetor.{DateTime.Now.ToString("yyyyMMddHHmmss")}.{extension}";
+		// The name carries a local timestamp down to the second. Two saves with the same label and
+		// extension within one second reuse the same temporary path, and the second overwrites the
+		// first because append is false.
+		var prefix = label == "" ? "welbetor" : $"welbetor.{label}";
+		var fileName = $"{prefix}.{DateTime.Now.ToString("yyyyMMddHHmmss")}.{extension}";
 		var tempFilePath = Path.Combine(Path.GetTempPath(), fileName);
 		// Written as UTF-8 without a byte-order mark. The writer is disposed before the dialogue
 		// is shown, so the file is complete and closed when handed over.
@@ -807,7 +834,8 @@
 	/// <summary>
 	/// Skips the Details entry, which has no collection. A ring whose total exceeds MaxOrbitalCount
 	/// gets its note and a "Search All" button, for example a total of 250 against a limit of 100.
-	/// An empty ring gets "No results." Then one result row is added per loaded orbital.
+	/// An empty ring gets "No results." Then one result row is added per loaded orbital, and a ring
+	/// with any rows ends with a "Save List" button.
 	/// </summary>
 	private void RenderOrbitalPanels(RenderTreeBuilder builder) {
 		foreach (var panel in asidePanels) {
@@ -909,6 +937,23 @@
 
 				builder.CloseElement();
 			}
+			if (panel.Value.Count > 0) {
+				builder.OpenElement(295, "div");
+				builder.AddAttribute(296, "class", "content__aside__resource__panels__panel__more");
+				builder.OpenElement(297, "div");
+				builder.AddAttribute(298, "class", "content__aside__resource__panels__panel__more__link content__aside__resource__panels__buttons");
+				builder.OpenElement(299, "button");
+				builder.AddAttribute(300, "tabindex", "4");
+				builder.AddAttribute(301, "class", "buttons__button");
+				// Disabled during a load, when the rows may still belong to the previous resource.
+				builder.AddAttribute(302, "disabled", orbitalCanvasClass == "hide");
+				builder.AddAttribute(303, "title", "Save the listed " + panelKeyLower + " as text");
+				builder.AddAttribute(304, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await DownloadOrbitalList(panel.Key, panel.Value)));
+				builder.AddContent(305, "Save List");
+				builder.CloseElement();
+				builder.CloseElement();
+				builder.CloseElement();
+			}
 			builder.CloseElement();
 		}
 	}
